A transaction row shows several values built from others: the formatted current price, and the short and formatted limit and stop texts. When a price, its movement or an attached order changes, nothing tells listeners that these texts are different, so a bound screen can keep showing old ones. The order type label has a similar gap: it is worked out once, and goes stale if the order's type or direction changes later. Each text should be announced as changed when its source is set, and the label should follow the order unless someone has given it different wording. Reading any of these values should return what it does today.

The row mixes two sorts of property. The stored ones, such as CurrentPrice, PriceMoved, Limit and Stop, go through SetProperty with a backing field. The computed ones, CurrentPriceFormatted, LimitShortText, StopShortText, FormattedLimit and FormattedStop, are plain expressions over the stored ones and have no setter. The comment on PriceMoved says outright that the formatted price is recomputed on every read and raises no notification of its own.

That is fine for code that asks again by itself, but not for a listener. Suppose CurrentPrice goes from 1.1000 to 1.1020. Today SetProperty runs for CurrentPrice only. A view bound to CurrentPriceFormatted hears nothing about that name, so it probably keeps the text for 1.1000 until something else makes it read again. A fresh read would give the right text; the missing part is the signal, not the calculation.

The attached orders have the same gap. Take a row whose limit has a trigger price formatted as "1.2500", and let UpdateItem take over a newer row that has no limit. Limit becomes null, and LimitShortText would now read as the Minus text. Under the present lines only Limit goes through SetProperty, so anything bound to the short or formatted text can still show "1.2500" for an order that is gone. With the new lines LimitShortText and FormattedLimit are announced in the same step.

The label is a different case with the same root. The constructor works OrderTypeLabel out from OrderType and OrderDirection, and its own comment admits that later changes to either do not refresh it. Both have public setters, so a row can end up with one direction and a label made for the other. Both kinds of row also build their TransactionDetails from this label, so the stale wording travels further than the property itself.

The first question is how to announce a computed property. Every setter here calls SetProperty with a field and a value and never passes a name, so the name is probably taken from the calling property. I stay with that form: each computed property gets a setter that hands the new text to SetProperty under its own name. That relies on no other notification call whose signature I would have to assume.

The obvious next step would be to return the stored text from the getter too. I decide against it. The limit and stop texts reach through the attached row into its Order and that order's TriggerPrice, and if an attached row is updated in place, a cached text would go stale where today's read is right. So the getters keep computing, and the new fields only hold what was last announced, for comparison. Their names and comments have to say so, because a setter that does not decide what the getter returns is unusual.

One limit follows from that choice. If an attached order changes in place without Limit or Stop being set again, reads pick it up as they do now, but this row announces nothing. Listening to the attached rows would close that, yet UpdateItem shares those objects by reference between two rows, so subscriptions would need careful release. I leave that outside this work.

LimitShortText and StopShortText are virtual, which constrains the shape. A virtual property cannot have a private accessor, so their setters are protected, while the three formatted ones can be private. An override that supplies only a getter body stays legal and inherits the setter, so its row still gets the announcement. An override written as an auto-property with only a getter would no longer compile; I think that unlikely, but the derived rows still have to be checked for it.

Construction needs some thought. Limit and Stop are assigned through their properties there, so their texts are now worked out at once. I want that: it records the starting text, and without it a row that begins with a limit and then loses it would compare an empty record with an empty result for the formatted text and stay silent. The factories are stored before this point already, and I extend the comment that guards that order. For the short text I call ShortTextOrDash directly, not the virtual getter, so no derived getter runs before its own constructor has.

Direction and type are the opposite case. If the constructor kept assigning them through their properties, the first assignment would ask for a label while the type still had its default value, and I do not know that GetOrderTypeLabel accepts every such pair. Writing the two fields and then working out the label once avoids the question. Nobody can be listening to the row at that moment, so no announcement is lost.

Null sources also need care. PriceMoved may well be set before any price has arrived, and today that never touches the factory. If the setter asked for text unconditionally, it would pass a null price at a moment when nobody had asked for one. So with no CurrentPrice I record the default value and skip the factory, and I do the same when there is no trigger price. A read with a null source still goes to the factory as before. I write default(FormattedText) instead of null so that it holds whichever kind of type FormattedText is.

For the label, the risk is overwriting wording that somebody chose. OrderTypeLabel has a public setter, so a blind refresh would throw that wording away. I keep the label last derived from the order and refresh only while the current one still equals it. Say the row derived label A and nobody touched it: a direction change that derives B now gives B, where today it stays A. If the label was set to "Custom" in between, it stays "Custom" under both. At construction both values are null, so they match and the first label goes in.

There is a small cost. Setting a price and then its movement formats the text twice and may announce it twice, the first time with the new price and the old movement. The final state is right, and both setters remain independent, which is how they work today. A combined setter would need its callers to change, so I do not add one. Whether an equal text is announced again depends on how SetProperty compares values, which probably means by equality.

Tests should pin a few things. Setting CurrentPrice or PriceMoved announces CurrentPriceFormatted when a price is present, and setting PriceMoved without a price does not call the factory. UpdateItem with a newer row that lacks a limit announces both limit texts, including when the limit came from construction, and likewise for the stop. Changing the type or direction updates an untouched label and keeps one set by hand. Finally, a read after an in-place change to the attached order should still return the current trigger price.

@@ -4,7 +4,9 @@
  * limit and stop orders as OrderPO rows. Derived classes supply Price, Result and
  * TransactionDetails and set live values such as market status and the update flag. The formatted
  * properties are computed on each read from the stored values through the two text factories, and
- * UpdateItem carries attached orders over from a newer row.
+ * are announced as changed when one of the values they are built from is set. The order type label
+ * follows the order's type and direction unless it was given different wording. UpdateItem carries
+ * attached orders over from a newer row.
  */
 using System;
 using FenvaRex.Domain.Enums;
@@ -43,6 +45,20 @@
         private IOrderPO _limit;
         private IOrderPO _stop;
         /// <summary>
+        /// The label last worked out from the order's type and direction. OrderTypeLabel follows
+        /// the order only while it still equals this one.
+        /// </summary>
+        private string _derivedOrderTypeLabel;
+        /// <summary>
+        /// The texts last announced for the computed properties. They only serve to tell whether a
+        /// text has changed; the properties never return them.
+        /// </summary>
+        private FormattedText _announcedCurrentPrice;
+        private FormattedText _announcedLimit;
+        private FormattedText _announcedStop;
+        private string _announcedLimitShortText;
+        private string _announcedStopShortText;
+        /// <summary>
         /// Shared with every OrderPO this row creates for its attached orders.
         /// </summary>
         protected readonly IFormattedTextFactory FormattedTextFactory;
@@ -65,7 +81,8 @@
             IUserRoles userRoles)
         {
             // The factories and user roles must be stored before AttachedOrderPO runs below, since
-            // it passes these fields into each OrderPO.
+            // it passes these fields into each OrderPO. Setting Limit and Stop needs them as well,
+            // because the texts of an attached order are worked out right away.
             FormattedTextFactory = formattedTextFactory;
             OrderDetailsFormattedTextFactory = orderDetailsFormattedTextFactory;
             _userRoles = userRoles;
@@ -74,11 +91,11 @@
             _marketId = basePO.Market.Id;
             OrderId = basePO.OrderId;
             Id = basePO.Id;
-            OrderDirection = basePO.Direction;
-            OrderType = basePO.Type;
-            // Derived from OrderType and OrderDirection, so both must be set first. Later changes
-            // to either do not refresh this label.
-            OrderTypeLabel = OrderType.GetOrderTypeLabel(OrderDirection);
+            // Written to the fields, because either property would work the label out at once,
+            // with only one of the two values in place.
+            _orderDirection = basePO.Direction;
+            _orderType = basePO.Type;
+            RefreshOrderTypeLabel();
             MarketName = basePO.Market.Name;
             Quantity = basePO.Quantity;
             CreatedAt = basePO.CreatedAt;
@@ -120,17 +137,25 @@
         public Direction OrderDirection
         {
             get => _orderDirection;
-            set => this.SetProperty(
-                ref _orderDirection,
-                value);
+            set
+            {
+                this.SetProperty(
+                    ref _orderDirection,
+                    value);
+                RefreshOrderTypeLabel();
+            }
         }
 
         public OrderV2Type OrderType
         {
             get => _orderType;
-            set => this.SetProperty(
-                ref _orderType,
-                value);
+            set
+            {
+                this.SetProperty(
+                    ref _orderType,
+                    value);
+                RefreshOrderTypeLabel();
+            }
         }
 
         public string MarketName
@@ -165,30 +190,49 @@
         public IFormattedDecimal CurrentPrice
         {
             get => _currentPrice;
-            set => this.SetProperty(
-                ref _currentPrice,
-                value);
-        }
-
-        /// <summary>
-        /// Formatted
-        /// </summary>
-        public FormattedText CurrentPriceFormatted => FormattedTextFactory.GetFormattedText(
-            CurrentPrice,
-            PriceMoved);
-
-        /// <summary>
-        /// Together with CurrentPrice this feeds CurrentPriceFormatted, which is recomputed on
-        /// every read and raises no notification of its own here.
+            set
+            {
+                this.SetProperty(
+                    ref _currentPrice,
+                    value);
+                RefreshCurrentPriceFormatted();
+            }
+        }
+
+        /// <summary>
+        /// The current price formatted together with its movement. It is computed on every read;
+        /// the setter only announces a changed text and does not decide what is read.
+        /// </summary>
+        public FormattedText CurrentPriceFormatted
+        {
+            get => FormattedTextFactory.GetFormattedText(
+                CurrentPrice,
+                PriceMoved);
+            private set => this.SetProperty(
+                ref _announcedCurrentPrice,
+                value);
+        }
+
+        /// <summary>
+        /// Together with CurrentPrice this feeds CurrentPriceFormatted, so setting either of them
+        /// also announces that text when it has changed.
         /// </summary>
         public ValueMoved PriceMoved
         {
             get => _priceMoved;
-            set => this.SetProperty(
-                ref _priceMoved,
-                value);
-        }
-
+            set
+            {
+                this.SetProperty(
+                    ref _priceMoved,
+                    value);
+                RefreshCurrentPriceFormatted();
+            }
+        }
+
+        /// <summary>
+        /// Follows OrderType and OrderDirection when they change. A label set to anything other
+        /// than what those two give is kept.
+        /// </summary>
         public string OrderTypeLabel
         {
             get => _orderTypeLabel;
@@ -247,37 +291,70 @@
         public IOrderPO Limit
         {
             get => _limit;
-            private set => this.SetProperty(
-                ref _limit,
-                value);
+            private set
+            {
+                this.SetProperty(
+                    ref _limit,
+                    value);
+                RefreshLimitTexts();
+            }
         }
 
         public IOrderPO Stop
         {
             get => _stop;
-            private set => this.SetProperty(
-                ref _stop,
-                value);
+            private set
+            {
+                this.SetProperty(
+                    ref _stop,
+                    value);
+                RefreshStopTexts();
+            }
         }
 
         /// <summary>
         /// Gives the trigger price's formatted value, or the Minus text when the order, its inner
         /// Order or its trigger price is missing. It is virtual, so a derived row can show
-        /// something else.
-        /// </summary>
-        public virtual string LimitShortText => ShortTextOrDash(Limit);
-
-        public virtual string StopShortText => ShortTextOrDash(Stop);
+        /// something else by overriding the getter alone. The setter only announces a changed text
+        /// and does not decide what is read.
+        /// </summary>
+        public virtual string LimitShortText
+        {
+            get => ShortTextOrDash(Limit);
+            protected set => this.SetProperty(
+                ref _announcedLimitShortText,
+                value);
+        }
+
+        public virtual string StopShortText
+        {
+            get => ShortTextOrDash(Stop);
+            protected set => this.SetProperty(
+                ref _announcedStopShortText,
+                value);
+        }
 
         /// <summary>
         /// The trigger price reaches the factory as null when there is no attached order; what is
-        /// shown then is up to the factory.
-        /// </summary>
-        public FormattedText FormattedLimit => OrderDetailsFormattedTextFactory.GetFormattedText(
-            Limit?.Order?.TriggerPrice);
-
-        public FormattedText FormattedStop => OrderDetailsFormattedTextFactory.GetFormattedText(
-            Stop?.Order?.TriggerPrice);
+        /// shown then is up to the factory. As above, the setter only announces a changed text.
+        /// </summary>
+        public FormattedText FormattedLimit
+        {
+            get => OrderDetailsFormattedTextFactory.GetFormattedText(
+                Limit?.Order?.TriggerPrice);
+            private set => this.SetProperty(
+                ref _announcedLimit,
+                value);
+        }
+
+        public FormattedText FormattedStop
+        {
+            get => OrderDetailsFormattedTextFactory.GetFormattedText(
+                Stop?.Order?.TriggerPrice);
+            private set => this.SetProperty(
+                ref _announcedStop,
+                value);
+        }
 
         protected IUserRoles UserRoles => _userRoles;
 
@@ -287,9 +364,56 @@
         private IOrderPO AttachedOrderPO(IOrder order) => order == null ? null : new OrderPO(order, FormattedTextFactory, OrderDetailsFormattedTextFactory, _userRoles);
 
         /// <summary>
+        /// Works the label out from the current type and direction, and shows it unless the label
+        /// was set to something else in the meantime.
+        /// </summary>
+        private void RefreshOrderTypeLabel()
+        {
+            var followsOrder = OrderTypeLabel == _derivedOrderTypeLabel;
+            _derivedOrderTypeLabel = OrderType.GetOrderTypeLabel(OrderDirection);
+            if (followsOrder)
+            {
+                OrderTypeLabel = _derivedOrderTypeLabel;
+            }
+        }
+
+        /// <summary>
+        /// Reads the freshly computed text and announces it. Without a price the factory is not
+        /// asked, since the movement may be set before the first price arrives.
+        /// </summary>
+        private void RefreshCurrentPriceFormatted()
+        {
+            CurrentPriceFormatted = CurrentPrice == null
+                ? default(FormattedText)
+                : CurrentPriceFormatted;
+        }
+
+        /// <summary>
+        /// Also runs during construction, so the short text is taken from ShortTextOrDash and not
+        /// from the virtual getter.
+        /// </summary>
+        private void RefreshLimitTexts()
+        {
+            LimitShortText = ShortTextOrDash(Limit);
+            FormattedLimit = Limit?.Order?.TriggerPrice == null
+                ? default(FormattedText)
+                : FormattedLimit;
+        }
+
+        /// <summary>The counterpart of RefreshLimitTexts for the stop order.</summary>
+        private void RefreshStopTexts()
+        {
+            StopShortText = ShortTextOrDash(Stop);
+            FormattedStop = Stop?.Order?.TriggerPrice == null
+                ? default(FormattedText)
+                : FormattedStop;
+        }
+
+        /// <summary>
         /// Only Limit and Stop are taken over, and by reference, so both rows then share the same
         /// OrderPO objects. A newItem that is not a TransactionPOBase, null included, changes
-        /// nothing here.
+        /// nothing here. The short and formatted texts of both orders are announced along with them
+        /// when they have changed.
         /// </summary>
         public virtual void UpdateItem(ITransactionPO newItem, bool tryResubscribe = true)
         {
